Both insertion sorts report success but leave the list in whatever order it came in, so callers believe they have sorted data when they do not. The items should really end up ordered by the given comparer, and the reorder-indicating variant should announce each relocated item as a move on observable collections.

Today both methods go straight from their comments to return true. The comparer is never called and no element is touched, so a list holding 3, 1, 2 with an ascending comparer comes back as 3, 1, 2 together with a result that claims success. The comments already state the contract: a consistent comparer, no moves for an empty or single-item list, and moves that can be replayed in the second variant. What is missing is the work itself.

For the plain sort I look up the target index first and only then shift items by index assignment. Shifting while comparing would be slightly shorter, but a comparer that throws halfway would leave one item duplicated and another lost. With the search done first, such a failure leaves the list partly ordered but complete. For 3, 1, 2 the first pass gives 1, 3, 2 and the second gives 1, 2, 3. The scan only steps past items that compare strictly greater, so equal items keep their relative order.

The reordering variant needs a different write, because index assignments on an observable collection surface as replacements. ObservableCollection already has Move, which raises one move notification per relocated item, so 3, 1, 2 yields a move from 1 to 0 and then one from 2 to 1. Removing and inserting through IList would raise two notifications per item and would throw on arrays. Any other list type has no such notification to offer, so it falls back to InsertionSort.

The result stays true in every case, since the list is in order on return. An already ordered list gets no writes and no notifications. A read-only list with an item out of place now throws where it used to pass silently, which is right for an in-place sort. Tests should pin down the order, stability with equal keys, empty and single-item lists, an array passed to both methods, and the exact move events for 3, 1, 2.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
@@ -35,6 +36,18 @@
 			// The comparer must be consistent: a negative result for a before b, zero for equal,
 			// positive otherwise. With an inconsistent comparer, the resulting order is undefined.
 			// An empty or single-item list needs no moves.
+			for (int i = 1; i < collection.Count; i++)
+			{
+				T item = collection[i];
+				int target = i;
+				while (target > 0 && comparer(collection[target - 1], item) > 0)
+					target--;
+
+				for (int j = i; j > target; j--)
+					collection[j] = collection[j - 1];
+				if (target != i)
+					collection[target] = item;
+			}
 			return true;
 		}
 		
@@ -55,7 +68,19 @@
         {
             // Takes the same comparer contract as InsertionSort. The reorder information follows
             // the way a list view reports item moves, so callers can replay the moves rather than
-            // resetting the list.
+            // resetting the list. Only an observable collection can report moves, others are just sorted.
+            var observable = collection as ObservableCollection<T>;
+            if (observable == null)
+                return InsertionSort(collection, comparer);
+
+            for (int i = 1; i < observable.Count; i++)
+            {
+                int target = i;
+                while (target > 0 && comparer(observable[target - 1], observable[i]) > 0)
+                    target--;
+                if (target != i)
+                    observable.Move(i, target);
+            }
             return true;
         }
 
